When the call to the remote service fails, SalaDisponibilidadLugarCmd often leaves its caller guessing. Every protocol error gives code 7 and the same text, so a missing address looks like an overloaded server. Web exception statuses it does not list return false with no message and code 0. Running the same instance again can also show the previous run's answer or code.

Protocol errors should tell the HTTP code, in the message and through GetHttpStatus() (0 when there is none). Unlisted statuses should give a message and their own number. Each run should start clean. Existing codes stay.

The command has three outputs: the boolean from PerformOperation, the service's own answer in result, and idError with a validation message when a WebException is caught. That last part is what a caller relies on when something goes wrong, and it is weaker than it looks in three related ways. All three come down to the same thing: after a failure, the state left on the command does not always describe that failure.

The first weakness is the ProtocolError case. It adds one fixed sentence and sets idError to 7, whatever the server replied. The comment above it admits that the HTTP status code goes into neither place. A 404 usually means a wrong address and a 503 usually means a server that is temporarily unavailable, and the person reading the message would act quite differently on each. The exception normally carries the response that holds this number, so the information is there and simply dropped.

The second weakness is the missing default branch. The comment at the top of ObtieneError says that a status without a case leaves idError and the validation errors alone while PerformOperation still returns false. On a fresh instance that means false, code 0 and no text from this method. The framework does have such statuses: RequestProhibitedByCachePolicy has the value 19, for example. The caller learns that the call failed and nothing else.

The third is about running one instance twice. PerformOperation sets its local resultado to false but touches neither result nor idError before the call. If a first run gets true from the service and a second one times out, result is still true beside code 14. The other way round, a timeout followed by a good call leaves 14 in idError. Whether anybody reuses an instance has to be checked, but a new field for the HTTP code would suffer from the same leftover, so I settle it for all of them together.

For the HTTP code I add a field, httpStatus, and a getter, GetHttpStatus, next to GetIdError and written the same way. I considered putting the HTTP code into idError instead, which would need no new member. That would break any caller that compares with 7, and it would mix two numbering schemes in one integer. Keeping idError at 7 and offering the finer number separately leaves existing checks alone and makes the detail available to those who want it.

The code is read with a cast through "as" to HttpWebResponse. Response on a WebException can be null, and its declared type is the general WebResponse, so a direct cast could replace the original failure with a second exception inside the handler. When there is no HTTP response the helper gives 0, which is not a valid HTTP status and so can safely mean that there is none. I read only StatusCode and leave the body alone, because reading a stream while handling a failure brings its own ways to fail.

For the message, I keep the existing sentence word for word and append the detail to it. A second call to AddValidationError would also work, but then one failure would produce two entries, and a page that shows only the first would miss the useful half. With appending, the old text remains the beginning of the new one. Code that compares the complete message would notice the difference, although comparing idError is the far more natural check. With code 0 the appended part is empty and the message is exactly today's.

The explanations are short Spanish sentences for the codes that say something practical to the user: 400, 401, 403, 404, 407, 408, 413, 500, 502, 503 and 504. I include 413 because the command sends a whole array of SalaDto objects, so a request that is too large is a plausible outcome here. Any other code still appears as a number, with a general sentence that separates server failures, from 500 upwards, from the rest. I prefer this to the server's own status description, which may be in another language or empty.

Take a 404. Under the present lines PerformOperation returns false, idError is 7, and the message is the general protocol sentence, whose only example is 401, which could even mislead. Under the new lines the return value and idError are the same, GetHttpStatus gives 404, and the message ends with "Código HTTP 404: no se encontró el servicio en la dirección solicitada." A 503 differs from it in both the number and the closing sentence, where today the two are identical.

For unlisted statuses the default branch sets idError to the integer value of the status and names the status in the message. That follows the rule the other cases already obey, where the code equals the enum value. With RequestProhibitedByCachePolicy a fresh instance today ends with 0 and no message from ObtieneError; it will end with 19 and a sentence containing that name. I considered sending these to the UnknownError case with 16, but that would claim something untrue and lose the real number. I also avoid listing the remaining members one by one, since a default also covers whatever the framework adds later.

The clearing goes at the start of PerformOperation, before the try, so it holds for every way out of the method. It also covers exceptions other than WebException: these still leave the method uncaught, but now with result false and both codes at 0 instead of whatever an earlier run left. The comment inside the try says these values are unchanged in that case, so it has to be corrected. For an instance that runs once nothing differs, because the fields already start with those values.

I do not touch the validation messages at the start of a run. They are held by the base class, and whether it empties them between executions is something to check there. Clearing them from here could also remove messages that were added before the operation starts, so that is not a decision for this command alone.

Two comments need care besides that one. The one in ObtieneError about the missing default branch becomes false and is rewritten, and so does the note on ProtocolError saying the HTTP code is not included. The header also gains a sentence on the new getter and on the clearing, so a reader learns about both without going through the method.

Tests should pin a protocol error with a 404 response: false, 7, 404, and a message that still begins with the old sentence. A protocol error without a response should give 7, 0 and the old message exactly. A status outside the listed ones should give its own number and one message. A code with no sentence of its own, such as 418 or 505, should show the number and the right general text. Lastly, a successful run after a timeout should report 0 in both codes, and a timeout after a true answer should make GetResult false.

@@ -4,7 +4,9 @@
  * only whether the call finished without a WebException. The service's own answer is read through
  * GetResult, and a numeric failure code through GetIdError. On a WebException, ObtieneError adds a
  * Spanish validation message and sets idError to the integer value of the exception's status. The
- * fixed overrides accept any input, including a null or empty array.
+ * fixed overrides accept any input, including a null or empty array. For a protocol error the HTTP
+ * status code of the response is also kept and read through GetHttpStatus. Every execution starts
+ * by clearing the answer and both codes, so they always describe the latest call.
  */
 using System.Web;
 
@@ -36,6 +38,11 @@
         /// not show that the call succeeded. Read it together with PerformOperation's return value.
         /// </summary>
         private int idError = 0;
+        /// <summary>
+        /// HTTP status code of the response behind a protocol error. It is 0 for any other outcome
+        /// and also when the exception carries no HTTP response.
+        /// </summary>
+        private int httpStatus = 0;
 
         public SalaDisponibilidadLugarCmd(IxdeVio.Web.Service.wsInscripcion.SalaDto[] listSalaDto)
             : base()
@@ -62,11 +69,15 @@
             // GetResult is false and GetIdError is 0. After a Timeout, resultado is false and
             // idError is 14.
             bool resultado = false;
+            // Nothing from an earlier execution of this instance may survive into this one.
+            result = false;
+            idError = 0;
+            httpStatus = 0;
             try
             {
                 IxdeVio.Web.Service.Proxy.Inscripcion.SalaDisponibilidadLugar salaDisponibilidadLugarService = SalaDisponibilidadLugar.getInstance();
                 // Only WebException is caught. Any other exception from the proxy leaves this
-                // method with result and idError unchanged.
+                // method with result false and with idError and httpStatus at 0.
                 result = salaDisponibilidadLugarService.ActualizaSalaDisponibilidadLugar(BELDETOR.Framework.Util.Constants.gsServerInscripcion, listaSalaDtoWS);
                 resultado = true;
             }
@@ -89,6 +100,11 @@
         /// </summary>
         public int GetIdError() { return idError; }
 
+        /// <summary>
+        /// Obtiene el código de estado HTTP cuando el idError es 7 (ProtocolError), o 0 si no lo hay
+        /// </summary>
+        public int GetHttpStatus() { return httpStatus; }
+
         #region errores
         /// <summary>
         /// Metodo para obtener los errores en el WebMethod
@@ -96,9 +112,9 @@
         /// <param name="exWeb">WebException</param>
         private void ObtieneError(System.Net.WebException exWeb)
         {
-            // Each case pairs one message with an idError equal to the enum's integer value. There
-            // is no default branch, so a status without a case leaves idError and the validation
-            // errors as they were, while PerformOperation still returns false.
+            // Each case pairs one message with an idError equal to the enum's integer value. The
+            // default branch does the same for any status without a case of its own, so every
+            // WebException leaves a message.
             switch (exWeb.Status)
             {
                 case System.Net.WebExceptionStatus.ConnectFailure:
@@ -146,11 +162,13 @@
                     idError = 5;
                     break;
 
-                // The status code of the HTTP response is not included in the message or in
-                // idError; both stay 7 for any protocol error.
+                // idError is 7 for any protocol error. The status code of the HTTP response goes
+                // to httpStatus and is explained at the end of the message.
                 case System.Net.WebExceptionStatus.ProtocolError:
                     //7
-                    this.AddValidationError("La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.");
+                    httpStatus = ObtieneHttpStatus(exWeb);
+                    this.AddValidationError("La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado." +
+                                            DescribeHttpStatus(httpStatus));
                     idError = 7;
                     break;
 
@@ -217,8 +235,79 @@
                     this.AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     idError = 16;
                     break;
+
+                // Statuses without a case, such as the ones about cache policy.
+                default:
+                    this.AddValidationError("La llamada al servidor ha fallado con el estado " + exWeb.Status.ToString() + ".");
+                    idError = (int)exWeb.Status;
+                    break;
             } //fin switch (exWeb.Status)
         } //fin private void ObtieneError(System.Net.WebException exWeb)
+
+        /// <summary>
+        /// Obtiene el código de estado HTTP de la respuesta, o 0 si no hay respuesta HTTP
+        /// </summary>
+        /// <param name="exWeb">WebException</param>
+        private int ObtieneHttpStatus(System.Net.WebException exWeb)
+        {
+            System.Net.HttpWebResponse respuesta = exWeb.Response as System.Net.HttpWebResponse;
+            if (respuesta == null)
+            {
+                return 0;
+            }
+            return (int)respuesta.StatusCode;
+        }
+
+        /// <summary>
+        /// Obtiene el texto que explica un código de estado HTTP, vacío si el código es 0
+        /// </summary>
+        /// <param name="codigo">Código de estado HTTP</param>
+        private string DescribeHttpStatus(int codigo)
+        {
+            string causa;
+            switch (codigo)
+            {
+                case 0:
+                    return "";
+                case 400:
+                    causa = "el servidor no pudo interpretar la solicitud.";
+                    break;
+                case 401:
+                    causa = "el servidor requiere credenciales válidas.";
+                    break;
+                case 403:
+                    causa = "el servidor no permite el acceso al servicio.";
+                    break;
+                case 404:
+                    causa = "no se encontró el servicio en la dirección solicitada.";
+                    break;
+                case 407:
+                    causa = "el proxy requiere autenticación.";
+                    break;
+                case 408:
+                    causa = "el servidor agotó el tiempo de espera de la solicitud.";
+                    break;
+                case 413:
+                    causa = "la lista de salas enviada supera el tamaño permitido.";
+                    break;
+                case 500:
+                    causa = "se produjo un error interno en el servidor.";
+                    break;
+                case 502:
+                case 504:
+                    causa = "un servidor intermedio no obtuvo una respuesta válida a tiempo.";
+                    break;
+                case 503:
+                    causa = "el servicio no está disponible temporalmente.";
+                    break;
+                default:
+                    causa = codigo >= 500
+                        ? "el servidor no pudo completar la solicitud."
+                        : "el servidor no aceptó la solicitud.";
+                    break;
+            }
+            return " Código HTTP " + codigo.ToString() + ": " + causa;
+        }
 
         #endregion errores
     }
